The aniform table can only answer one question about evolution: which form comes directly after a given one. A screen that wants to show a creature's whole evolution, the form before it, its first or final form, or how many steps remain has to work that out itself. Loading the table a second time also leaves rows from the previous load in the evolution data and keeps the old total. We want these evolution questions answered by the table itself, always from the rows loaded last, while next-form lookups on a freshly loaded table keep their present results.

The evolution data in this class is thin for what it represents. Load files each row in aniformIDDic by monsterId and again in aniformIndexDic, a list per monsterIndex. The second map exists for GetNextEvolveaniformId, which takes the list for the creature's index and scans it for an entry with the same skin and an evolveLevel one higher. Every other question about the same chain has to be assembled outside the table from its raw prototypes.

The need is easy to place in the program. PlayerDataMgr asks for the next form of the player's monster, and the collection dialog takes an aniform together with a list of aniforms, which MonsterItem fills with just the one aniform it has. A table that can hand over an ordered evolution line is a natural source for such a list, though whether that dialog should use it is a separate decision.

There is also a real defect in the same data. Load calls aniformIDDic.Clear but never clears aniformIndexDic, and it does not reset m_aniformCount, whose own description says it keeps the computed total for later reads. A second Load therefore gives fresh single lookups beside evolution lists that still begin with the previous rows, and a total that may belong to the earlier table.

A concrete case shows it. Suppose the first load has a row for index 5, skin 0, level 2 with rarity 3, and the second load has the same row with rarity 4. Today the list for index 5 holds the old row ahead of the new one, so asking for the next form from level 1 returns the prototype with rarity 3, while a lookup by id returns rarity 4. With everything cleared together, both paths return the row with rarity 4.

The root of the awkwardness is the shape of the index map. A creature evolves within one skin, so the useful unit is monsterIndex plus skin, and the position inside it is evolveLevel. A flat list per index mixes skins and carries no order by level, so each query would have to filter and sort again. I replace it with aniformLineDic, keyed by index, then skin, then level, which turns a step in either direction into a direct lookup.

I consider keeping the list and sorting it on insertion. That would make the full line easy to read out, but skins would still need filtering, and each step would still be a search. Scanning the id map for every question is another option, but it would lose rows whose monsterId repeats, and the present evolution search does see those. Filing every row in the keyed map keeps that property.

Duplicates deserve care, because the present search returns the first entry in table order that matches. FileForm preserves this by adding a row only when its level is still free within that index and skin. If two rows both claim index 5, skin 1, level 3, the earlier one keeps the place, exactly as the scan would choose it. Load files a row even when the id map has just refused its id.

Next I have to decide what a line means when the table has a gap. Take index 5, skin 1 with levels 1, 2 and 4. From level 2 the next form is null today, since nothing sits at level 3, and it remains null. So GetEvolveLine stops at the first missing level in each direction: from level 2 it gives levels 1 and 2, and from level 4 only level 4. Returning all three would promise an evolution that the next-form query denies.

The same rule drives the other queries. GetFirstEvolveCfg and GetLastEvolveCfg read the ends of the line, GetPreviousEvolveCfg looks one level down, and GetRemainingEvolveCount counts the forms above. For a complete line with levels 1, 2 and 3, asking from level 2 gives a line of three, a first form at level 1, a last form at level 3 and one remaining step. From level 3 the count is 0 and the next form is null.

One corner is a form that shares its index, skin and level with an earlier row but has its own id. The level map holds only the earlier row, so a line read purely from the map would omit the very form that was asked about. GetEvolveLine therefore collects the forms below, adds the requested prototype itself and then the forms above. The caller always finds the aniform it started from, and the level appears only once.

Unknown ids follow the convention already in use. GetEvolveLevelById logs the id and returns 0, and GetNextEvolveaniformId logs the same text and returns null. Several more methods need that lookup, so I put it into GetMonsterCfgOrLog and let both existing methods use it with the message unchanged. Queries returning a prototype give null, the line is an empty list and the remaining count is 0. GetFirstEvolveCfg and GetLastEvolveCfg go through the line, so they log once and not twice.

The walk in GetFormsBeyond keeps its own level variable instead of reading it back from each prototype. The prototype's fields are public, and a level changed after loading could otherwise send the walk to the same form repeatedly. The keyed map also means a form stays filed under the numbers it had at load time, whereas the old scan compared the current field values. Configuration rows are probably never modified at run time, but that assumption still has to be checked in the rest of the program.

The reset belongs at the point where the id map is already cleared, after the check for a missing asset. A reload that cannot find its asset still returns false and leaves the loaded data alone. Setting m_aniformCount back to -1 there should also help a total read too early, which is probably stored as 0 and would then outlive the first load. The descriptions of the maps and the count change with the behaviour, and the existing method keeps its odd name because PlayerDataMgr calls it.

Tests should pin the next form for a normal step, for the last level and for a neighbour that exists only in another skin. They should cover the gap at level 3, rows listed out of level order, two rows at the same level, and an unknown id for each query. The most valuable one loads two different tables into the same instance and checks that the line, the next form and the total all come from the second.

@@ -1,10 +1,10 @@
 /*
  * Loads aniform rows from a CSV text asset into prototypes and answers lookups on them. Load reads
  * the asset through ResourceMgr, parses it with FileHelpers into AniformEntry records, wraps each
- * one in an AniformPrototype and files it twice: once by monsterId and once in a list per
- * monsterIndex. The id map serves single lookups, Find, Cfgs and the counts, while the index map
- * serves only the next-evolution search. Every query reads maps that Load fills, so Load must run
- * first.
+ * one in an AniformPrototype and files it twice: once by monsterId and once by monsterIndex, skin
+ * and evolveLevel. The id map serves single lookups, Find, Cfgs and the counts, while the line map
+ * serves the evolution queries, which step from form to form within one skin. Every query reads
+ * maps that Load fills, so Load must run first; a later successful Load replaces all earlier rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,10 +120,11 @@
 	// key monsterid
 	private Dictionary<string,AniformPrototype> aniformIDDic = new Dictionary<string, AniformPrototype> ();
 	/// <summary>
-	/// Groups every parsed row by monsterIndex, so rows that repeat a monsterId still appear here
-	/// even when the id map keeps only the first of them.
+	/// Files the parsed rows by monsterIndex, then skin, then evolveLevel. Forms that share index
+	/// and skin make up one evolution line. Rows that repeat a monsterId are filed here too, even
+	/// though the id map keeps only the first of them.
 	/// </summary>
-	private Dictionary<int, List<AniformPrototype>> aniformIndexDic = new  Dictionary<int, List<AniformPrototype>> ();
+	private Dictionary<int, Dictionary<int, Dictionary<int, AniformPrototype>>> aniformLineDic = new Dictionary<int, Dictionary<int, Dictionary<int, AniformPrototype>>> ();
 
 	public bool Load (string bundleName, string assetName)
 	{
@@ -131,20 +132,18 @@
 		if (ta == null)
 			return false;
 
+		// The table can be loaded again, so everything derived from the previous rows goes as well.
 		aniformIDDic.Clear ();
+		aniformLineDic.Clear ();
+		m_aniformCount = -1;
 		FileHelperEngine engine = new FileHelperEngine (typeof(AniformEntry));
 		AniformEntry[] entries = engine.ReadString (ta.text) as AniformEntry[];
 		for (int i = 0; i < entries.Length; i++) {
 			AniformPrototype proto = new AniformPrototype (entries [i]);
 			if (!aniformIDDic.ContainsKey (proto.monsterId))
 				aniformIDDic.Add (proto.monsterId, proto);
-			if (aniformIndexDic.ContainsKey (proto.monsterIndex)) {
-				aniformIndexDic [proto.monsterIndex].Add (proto);
-			} else {
-				List<AniformPrototype> protos = new  List<AniformPrototype> ();
-				protos.Add (proto);
-				aniformIndexDic.Add (proto.monsterIndex, protos);
-			}
+			// Every row goes here, also one whose id the id map has just refused.
+			FileForm (proto);
 				
 		}
 		return true; 
@@ -154,7 +153,7 @@
 
 
 	/// <summary>
-	/// Holds -1 until Count first runs, then keeps the computed total for later reads.
+	/// Holds -1 until Count first runs, then keeps the computed total until Load resets it.
 	/// </summary>
 	private int m_aniformCount = -1;
 
@@ -176,6 +175,39 @@
 		}
 	}
 
+	// The first row at a level keeps the place, so table order decides between rows that share
+	// monsterIndex, skin and evolveLevel.
+	private void FileForm (AniformPrototype proto)
+	{
+		Dictionary<int, Dictionary<int, AniformPrototype>> skins;
+		if (!aniformLineDic.TryGetValue (proto.monsterIndex, out skins)) {
+			skins = new Dictionary<int, Dictionary<int, AniformPrototype>> ();
+			aniformLineDic.Add (proto.monsterIndex, skins);
+		}
+
+		Dictionary<int, AniformPrototype> line;
+		if (!skins.TryGetValue (proto.skin, out line)) {
+			line = new Dictionary<int, AniformPrototype> ();
+			skins.Add (proto.skin, line);
+		}
+
+		if (!line.ContainsKey (proto.evolveLevel))
+			line.Add (proto.evolveLevel, proto);
+	}
+
+	// Returns null when the table has no such form.
+	private AniformPrototype GetForm (int monsterIndex, int skin, int evolveLevel)
+	{
+		Dictionary<int, Dictionary<int, AniformPrototype>> skins;
+		Dictionary<int, AniformPrototype> line;
+		AniformPrototype proto;
+		if (aniformLineDic.TryGetValue (monsterIndex, out skins)
+			&& skins.TryGetValue (skin, out line)
+			&& line.TryGetValue (evolveLevel, out proto))
+			return proto;
+		return null;
+	}
+
 	public AniformPrototype GetMonsterCfg (string monsterId)
 	{
 		if (aniformIDDic.ContainsKey (monsterId))
@@ -183,15 +215,20 @@
 		return null;
 	}
 
+	// Same lookup as GetMonsterCfg, but a missing id is logged before null comes back.
+	private AniformPrototype GetMonsterCfgOrLog (string monsterId)
+	{
+		AniformPrototype p = GetMonsterCfg (monsterId);
+		if (p == null)
+			CLog.Log ("not find aniform Id = " + monsterId);
+		return p;
+	}
+
 	public int GetEvolveLevelById (string monsterId)
 	{
-		AniformPrototype p = GetMonsterCfg (monsterId);
-		if (p == null) {
-			// A missing id is logged and yields 0 rather than null.
-			CLog.Log ("not find aniform Id = " + monsterId);
-			return 0;
-		}
-		return p.evolveLevel;
+		AniformPrototype p = GetMonsterCfgOrLog (monsterId);
+		// A missing id yields 0 rather than null.
+		return p == null ? 0 : p.evolveLevel;
 	}
 
 	public AniformPrototype Find (string monsterName, int evolveLevel, int skin)
@@ -205,6 +242,62 @@
 		}
 
 		return null;
+	}
+
+	// Collects the forms above (step 1) or below (step -1) the given one, nearest first, and stops
+	// at the first missing level.
+	private List<AniformPrototype> GetFormsBeyond (AniformPrototype prototype, int step)
+	{
+		List<AniformPrototype> forms = new List<AniformPrototype> ();
+		int level = prototype.evolveLevel + step;
+		AniformPrototype form = GetForm (prototype.monsterIndex, prototype.skin, level);
+		while (form != null) {
+			forms.Add (form);
+			level += step;
+			form = GetForm (prototype.monsterIndex, prototype.skin, level);
+		}
+		return forms;
+	}
+
+	/// <summary>
+	/// Lists the evolution line of an aniform in its own skin, lowest evolve level first. The line
+	/// ends at the first missing level on either side, so single evolve steps connect all of it.
+	/// An unknown id is logged and gives an empty list.
+	/// </summary>
+	public List<AniformPrototype> GetEvolveLine (string id)
+	{
+		AniformPrototype prototype = GetMonsterCfgOrLog (id);
+		if (prototype == null)
+			return new List<AniformPrototype> ();
+
+		// The lower forms come nearest first, hence the reverse. The requested form is added
+		// itself, because an earlier row may hold its level in the line map.
+		List<AniformPrototype> line = GetFormsBeyond (prototype, -1);
+		line.Reverse ();
+		line.Add (prototype);
+		line.AddRange (GetFormsBeyond (prototype, 1));
+		return line;
+	}
+
+	public AniformPrototype GetFirstEvolveCfg (string id)
+	{
+		List<AniformPrototype> line = GetEvolveLine (id);
+		return line.Count == 0 ? null : line [0];
+	}
+
+	public AniformPrototype GetLastEvolveCfg (string id)
+	{
+		List<AniformPrototype> line = GetEvolveLine (id);
+		return line.Count == 0 ? null : line [line.Count - 1];
+	}
+
+	public AniformPrototype GetPreviousEvolveCfg (string id)
+	{
+		AniformPrototype prototype = GetMonsterCfgOrLog (id);
+		if (prototype == null)
+			return null;
+
+		return GetForm (prototype.monsterIndex, prototype.skin, prototype.evolveLevel - 1);
 	}
 
 	public int GetAniformCount (List<string> aniformIds)
@@ -263,25 +356,23 @@
 
 	public AniformPrototype GetNextEvolveaniformId (string id)
 	{
-		AniformPrototype prototype = GetMonsterCfg (id);
-		if (prototype == null) {
-			CLog.Log ("not find aniform Id = " + id);
+		AniformPrototype prototype = GetMonsterCfgOrLog (id);
+		if (prototype == null)
 			return null;
-		}
-
-		if (!aniformIndexDic.ContainsKey (prototype.monsterIndex))
-			return null;
-		
-		List<AniformPrototype> list = aniformIndexDic [prototype.monsterIndex];
+
 		// Looks for the same skin one evolve level higher, so level 2 skin 1 leads to level 3 skin
 		// 1; at the last level no entry matches and null is returned.
-		int next = prototype.evolveLevel + 1;
-		foreach (var proto in list) {
-			if (proto.evolveLevel == next && proto.skin == prototype.skin)
-				return proto;
-		}
-
-		return null;
+		return GetForm (prototype.monsterIndex, prototype.skin, prototype.evolveLevel + 1);
+	}
+
+	/// <summary>
+	/// Number of evolve steps still ahead of an aniform: 0 at the last form, and also for an
+	/// unknown id, which is logged.
+	/// </summary>
+	public int GetRemainingEvolveCount (string id)
+	{
+		AniformPrototype prototype = GetMonsterCfgOrLog (id);
+		return prototype == null ? 0 : GetFormsBeyond (prototype, 1).Count;
 	}
 
 }
